Rooms are awkward to work with through the tenant context today. The room table has no set of its own, so code has to go through Context.Set or start from a booking's room navigation just to list a station's rooms. Finding a room's bookings means matching station and room name by hand, and it is easy to match the room name alone, which mixes up rooms of the same name in different stations. Rooms should be directly queryable. There should be ready lookups for a station's rooms and for one room's bookings that always respect the full station-plus-room key.

The context exposes sets for addresses, address groups, clients, bookings and stations. The room table, tblZimmer, is configured in OnModelCreating but has no DbSet property. The header comment says so on purpose: link tables like tblSeniorBezugspersonen and tblZimmer are reached through navigations or Context.Set. For the client-address link that is reasonable, because it is only ever walked from an address. A room is different. It is an entity with its own composite key (Station, Zimmer), its own relation to tblStation, and its own inverse collection of bookings. Callers that want a station's room list or a room's occupancy have no natural starting point.

The composite key makes this more than a convenience. The comment on the room configuration spells out that rooms of the same name in different stations are distinct. Any hand-written filter has to compare both columns. Take two rooms, Station "A" Zimmer "12" and Station "B" Zimmer "12". A query on the bookings set with only Zimmer == "12" returns the bookings of both rooms. Only the pair comparison returns just those of A/12. The model already knows this, because the booking-to-room foreign key is new { x.Station, x.Zimmer }. The context offers nothing that packages it for callers, so every caller, probably DataContext among them, has to repeat it.

I want three things. The first is a TblZimmers set next to the others, named in the same pluralised style as TblStations and TblSeniorBelegungs. The second is a lookup that returns a station's rooms. The third is a lookup that returns one room's bookings, matched on both key parts. Both lookups return IQueryable, so callers can still filter, include or page, and nothing runs until they enumerate. The context is created per unit of work through the factory, so these members live on the instance and use its sets.

One alternative the code suggests is to load the room and read its TblSeniorBelegungs navigation. That needs either an Include or a second round trip, and it pulls the whole collection into memory. A plain Where on the bookings set stays a single server-side query. Another option is to take station and room name as raw parameters. I do not know the CLR types of those columns for certain; they are probably strings. Taking a TblStation and a TblZimmer avoids guessing. The comparisons x.Station == station.Station and x.Station == zimmer.Station, x.Zimmer == zimmer.Zimmer are between the foreign-key side and the principal-key side of relations the model already declares, so their types match by construction. The entity can also be a detached instance that a caller builds with just the two key values.

The room list is ordered by Zimmer so that a station's rooms come back in a stable order for display. Ordering on the key column costs nothing extra in the database. The booking lookup stays unordered, because I do not want to assume which booking columns exist beyond the keys used in the configuration.

Nothing existing changes meaning. The new set maps to the same entity configuration that is already there. Adding a DbSet does not alter the model, since tblZimmer is already an entity type through its own Entity<TblZimmer> block, so keys, relations and the table name stay as they are. The factory call and CreateDbContextAsync keep working as before. The header comment becomes wrong once rooms have a set, so I fix it. It should keep naming tblSeniorBezugspersonen as a link table without a set and mention that rooms now have one, with the lookups. I also extend the room configuration comment so it points at the lookups that honour both key parts. I add using System.Linq explicitly for Where and OrderBy. If the project has implicit usings, the duplicate is harmless.

On edge cases: a station with no rooms gives an empty result, not an error. A room with no bookings does the same. A passed room whose pair does not exist in the table simply matches nothing. I deliberately add no null checks, which keeps the members in line with the rest of this context.

A test on an in-memory or SQLite provider should seed rooms A/12, A/14 and B/12, plus bookings on A/12 and B/12. The room lookup for station A should return exactly A/12 and A/14, in that order. The booking lookup for A/12 should return only the A/12 bookings, never the B/12 ones. A detached TblZimmer carrying just Station "B" and Zimmer "12" should give the same result as a tracked one.

@@ -1,9 +1,11 @@
 /*
  * Maps the address, group, client, booking, station and room tables onto EF Core entities with
  * their keys and relations. The connection string is not fixed here; DataContext sets it per unit
- * of work. Link tables without a DbSet, such as tblSeniorBezugspersonen and tblZimmer, are reached
- * through navigations or Context.Set.
+ * of work. Link tables without a DbSet, such as tblSeniorBezugspersonen, are reached through
+ * navigations or Context.Set. Rooms (tblZimmer) have their own set, plus lookups for the rooms of
+ * a station and the bookings of a room that always match on the full (Station, Zimmer) key.
  */
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Ixletor.Db.Models;
 
@@ -23,6 +25,7 @@
     public virtual DbSet<TblSenior> TblSeniors { get; set; }
     public virtual DbSet<TblSeniorBelegung> TblSeniorBelegungs { get; set; }
     public virtual DbSet<TblStation> TblStations { get; set; }
+    public virtual DbSet<TblZimmer> TblZimmers { get; set; }
 
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
@@ -65,7 +68,8 @@
             e.HasKey(x => x.Station);
         });
         // A room is keyed by station and room name together, so rooms of the same name in
-        // different stations are distinct; Station also references tblStation.
+        // different stations are distinct; Station also references tblStation. ZimmerOfStation and
+        // BelegungenOfZimmer below rely on this and compare both key parts.
         modelBuilder.Entity<TblZimmer>(e =>
         {
             e.ToTable("tblZimmer");
@@ -82,4 +86,26 @@
             e.HasOne(x => x.ZimmerNavigation).WithMany(x => x.TblSeniorBelegungs).HasForeignKey(x => new { x.Station, x.Zimmer });
         });
     }
+
+    /// <summary>
+    /// The rooms of one station, ordered by room name. The query runs when it is enumerated,
+    /// so callers can still filter or include further.
+    /// </summary>
+    public IQueryable<TblZimmer> ZimmerOfStation(TblStation station)
+    {
+        return TblZimmers
+            .Where(x => x.Station == station.Station)
+            .OrderBy(x => x.Zimmer);
+    }
+
+    /// <summary>
+    /// The bookings of one room, matched on both Station and Zimmer, so a room of the same name
+    /// in another station is never included. The room may be a detached instance that only
+    /// carries the two key values.
+    /// </summary>
+    public IQueryable<TblSeniorBelegung> BelegungenOfZimmer(TblZimmer zimmer)
+    {
+        return TblSeniorBelegungs
+            .Where(x => x.Station == zimmer.Station && x.Zimmer == zimmer.Zimmer);
+    }
 }
